The snapping guides appear only when an element comes within a fixed one unit of a canvas guide position, which is too tight for coarse or scaled diagrams. Let the code that creates the guides choose that distance, while existing callers keep today's behaviour.

The distance at which a guide counts as hit is a local in the grid calculation, dis, set to the literal 1. It pads the element's span on both sides before the span is compared with a target such as the middle of the canvas. Nothing passed to the constructor influences it: a caller can choose the canvas, the element and the brush, but not how close is close enough.

Take a canvas 800 wide and an element with Left 404 and Width 100. The center test asks whether 403 is below 400, which fails, so there is no center guide although the element's edge is four units away. With a tolerance of 5 the same test becomes 399 < 400 and 400 < 509, and the center guide appears. With the default, Left 350 and Width 100 still give 349 < 400 < 451, exactly as now.

I take the value as a trailing optional constructor parameter with a default of 1. A settable property looks tempting, but the guides are worked out once, during construction, so a value assigned afterwards would have no effect. The field therefore has to be filled at the top of the constructor body, ahead of any calculation. DiagramCanvas creates the adorner with three arguments; that call still compiles and gets 1. The local changes from an integer to a double, which makes no difference to the comparisons, since the element's position is a double already.

The comparisons are strict and I keep them so. That means a tolerance of zero hits only targets strictly inside the element, and one that merely touches its edge is missed; the parameter's documentation should say this. The comments that speak of one unit, and the worked example, also need to refer to the tolerance. A test should pin the Left 404 case at the default and at 5, plus Left 400 at zero, where 400 < 400 fails.

@@ -21,9 +21,18 @@
         private Brush lineBrush;
         private VisualCollection visualCollection;
         private FrameworkElement editElement;
-
-        public SnappingAdorner(UIElement canvas, FrameworkElement currentElement, Brush lineBrush) : base(canvas)
-        {
+        private double tolerance;
+
+        /// <summary>
+        /// tolerance is the distance, in canvas units, by which the element may miss a guide position
+        /// and still show its line. At zero the position must lie strictly inside the element, so
+        /// merely touching it is not enough. The guides are calculated once, here, so the value is
+        /// fixed at construction.
+        /// </summary>
+        public SnappingAdorner(UIElement canvas, FrameworkElement currentElement, Brush lineBrush,
+            double tolerance = 1) : base(canvas)
+        {
+            this.tolerance = tolerance;
             this.lineBrush = lineBrush;
             // A null brush falls back to a solid brush in the system window color.
             if (this.lineBrush == null) this.lineBrush = new SolidColorBrush(SystemColors.WindowColor);
@@ -115,14 +124,15 @@
             var width = editElement.Height;
 
             //偏差值
-            var dis = 1;
+            var dis = tolerance;
 
             // Canvas size comes from DesiredSize, so it reflects the last measure pass, and dis
-            // pads the element's span by one unit on each side.
+            // pads the element's span by the tolerance on each side.
             var canvasWidth = AdornedElement.DesiredSize.Width;
             var canvasHeight = AdornedElement.DesiredSize.Height;
 
-            // A target is hit when it lies strictly inside the padded span: on a canvas 800 wide,
+            // A target is hit when it lies strictly inside the padded span: with the default
+            // tolerance of 1 on a canvas 800 wide,
             // Left 350 and Width 100 give 349 < 400 < 451, adding the line (400,0)-(400,height).
             if (canvasTop - dis < canvasWidth / 2 && canvasWidth / 2 < canvasTop + dis + height)
             {
